After polling starts, the first power reading only arrives once a whole poll interval has passed. With a 15 second interval, an application launched during a power cut knows nothing about it for 15 seconds. Callers should be able to ask for the first reading almost immediately after starting, with later readings at the configured interval. Anyone who does not ask should keep today's timing.

StartPolling stops the timer, starts it and sets mFistCheck. Nothing reads the power status at that moment; the first call to PollPowerStatus happens in the Elapsed handler, after the timer's full interval. The interval therefore does two jobs: it spaces the polls, and it also delays the first one. At one second that hardly matters, but a caller who picks a longer interval to poll less often also gets a longer blind period at startup, which is when the state is least known.

The obvious shortcut is to call PollPowerStatus directly from StartPolling. I reject it because the poll, and probably the event handlers it triggers, would then run on the caller's thread, before StartPolling returns, and outside the catch that the Elapsed handler has. Keeping the timer as the only route means the first reading behaves like every other one. So I add an opt-in boolean property, PollOnStart, which is false by default, and have StartPolling give the timer a 50 ms interval when it is set. The existing caller attaches its handlers and then calls StartPolling, so it would be ready for an early reading, but it should not get one without asking.

The short interval must not stick, so the handler puts the configured interval back after PollPowerStatus and just before Start. The position matters: assigning Interval on a one-shot timer that has already fired can arm it again, so doing it before the poll could let a slow poll overlap with the next. StartPolling also assigns the full interval when the option is off. Otherwise, if the first quick poll threw, the 50 ms value would remain and a later ordinary start would inherit it. A poll that throws still skips Start, as it does now.

The order in StartPolling has to change too. At present mFistCheck becomes true after Start, which is harmless with a long countdown but risky with a very short one: the poll could run before the flag is set. PollPowerStatus probably uses that flag to treat the first reading specially, so I set it before the timer starts. One limit remains: the option is read when StartPolling runs, so it has to be set beforehand, and the property's comment says so.

Take PollIntervalSeconds at 15. Today the first poll comes 15000 ms after StartPolling, and the next one 15000 ms after that poll ends. With PollOnStart true, the first comes after about 50 ms and the next is again 15000 ms after the first ends. With it false, both waits stay at 15000 ms. A test should pin down both settings, check that the second poll does not also arrive after 50 ms, and check that calling StartPolling again with the option on gives another early reading.

@@ -36,6 +36,20 @@
             }
         }
 
+        // Delay before the first poll when PollOnStart is set. The poll still runs on the timer,
+        // so StartPolling does not wait for it.
+        private const double FirstPollDelayMilliseconds = 50;
+
+        /// <summary>
+        /// When true, StartPolling takes the first reading almost at once instead of after a full
+        /// poll interval. Later polls use PollIntervalSeconds. Set it before calling StartPolling.
+        /// </summary>
+        public bool PollOnStart
+        {
+            get;
+            set;
+        }
+
         public event ACPowerLossDelegate ACPowerLoss;
 
         public event BatteryCriticalDelegate BatteryLow;
@@ -63,8 +77,17 @@
         {
             // Stopping first restarts the countdown if the timer was already running.
             mPowerStatusPollTimer.Stop();
+            // Set before the timer starts, as the first poll may follow almost at once.
+            mFistCheck = true;
+            if (PollOnStart)
+            {
+                mPowerStatusPollTimer.Interval = FirstPollDelayMilliseconds;
+            }
+            else
+            {
+                mPowerStatusPollTimer.Interval = (double)(PollIntervalSeconds * 1000);
+            }
             mPowerStatusPollTimer.Start();
-            mFistCheck = true;
         }
 
         public void StopPolling()
@@ -85,6 +108,9 @@
             {
                 mPowerStatusPollTimer.Stop();
                 PollPowerStatus();
+                // The first poll may have used the short start delay. Restore the interval only
+                // after the poll, because assigning it can arm a one-shot timer that has fired.
+                mPowerStatusPollTimer.Interval = (double)(PollIntervalSeconds * 1000);
                 mPowerStatusPollTimer.Start();
             }
             catch (System.Exception)
